When unit scores are turned into grades, a child with nothing entered for a viewpoint is graded as if they had scored 0. An absent child therefore gets a stored grade that looks like a real result. A viewpoint with no points allotted is graded too, from a division by zero.

Such child and viewpoint combinations should get no grade and no result record, and any grade already stored for them should stay as it is. A score of 0 that was really entered must still be graded, and children with only some scores entered keep today's result.

The loss happens where scores are added up. Each key contributes `jidoTokuten.TokutenList[kanten] ?? 0`, so a missing score and an entered 0 look the same once they are in `TOKUTEN_GOKEI`. That is fine for a child who left one part blank. For a child who has nothing entered anywhere, the total is 0 and nothing later can tell that the test was never scored.

From there the merge only asks whether the pair has matching rows. `newtokuten.Any()` is true for an absent child as long as a row exists, so an item is built, and the final loop turns every item into a `GAKUSYU_DAT`. With a `haitenGokei` of 50 and a `tokutenGokei` of 0, `resultScore` is 0, and the child is graded on a score nobody gave. `SetTangenHyoka` then deletes whatever was stored and writes that grade in its place.

There is a second way to reach a meaningless grade. `GetTangenHyokaValue` divides by `haitenGokei.Value` in double arithmetic, so a total of 0 does not throw. 0 of 0 gives NaN and 12 of 0 gives infinity, and casting either to int in an unchecked context yields a value the language leaves unspecified. Whatever grade comes out of that says nothing about the child. Both cases come down to the same thing: there is no basis for a grade, and one is produced anyway.

The question of whether anything was entered has to be put to the individual scores, because the sum has already lost the answer. Testing `TOKUTEN_GOKEI == 0` would be shorter, but it would also drop a child who sat the test and earned 0, and that child must still be graded. So I want a small private check, `HasTokuten`, that looks at a row's `TokutenList` and is satisfied by any non-null value, 0 included.

The check walks the keys of the row's own `HaitenList`. The rows being merged are probably filled from that same key set for both lists, which would make the lookup in `TokutenList` as safe as the copying itself. It also looks at every key rather than at the shortened `haitenKeys`. That makes no difference to the answer I need, since I only ask whether the row holds any score at all.

The other design decision is whether to judge single rows or the whole group. I could drop each unscored row before the merge, so that a child who missed one of two tests is graded on the other alone. That might change the allotted total for such children, depending on what `GetHaitenGokeiForTokuten` returns for an unscored row, and so it might change grades that are in use today. Judging the group avoids this. If any row of the child and `KANTEN_CD` has a score, all its rows go into the merge exactly as now.

In the merge, the condition becomes `!newtokuten.Any(item => HasTokuten(item))`. It still covers the empty case, because `Any` with a predicate is false on an empty sequence, so a pair without rows is skipped as before. When two pairs share the same Key, an unscored group is examined again for the second pair because no merged item records it. The answer is the same, so nothing appears twice and the cost is small.

The allotted total is only known after merging, so that check belongs in the final loop, just before the record is created. I compare `HAITEN_GOKEI` with exactly 0, since that is the only value that breaks the division. If the total were ever null it would still reach `GetTangenHyokaValue` and fail there as it does now; hiding that would be a different decision. I considered returning a special number from `GetTangenHyokaValue` instead, but a marker value in `HYOKA_HANTEI` could be stored or displayed as if it were a grade.

Leaving the record out has a consequence for storage. `SetTangenHyoka` deletes and inserts only for the records it is handed, so a child who is left out keeps whatever grade is already there. If an earlier import stored a grade for an absent child, running the import again does not clear it. I think that is the safer side, because the stored row may have been entered by hand and this import has nothing better to offer. It is a visible difference from today, when the row would be overwritten, so I want it written down in the comment there.

Callers of `ArrengeGakusyuList` see one difference: the list can be shorter than the number of children times viewpoints, and it can be empty when nobody has scores. It already omits pairs without matching rows, so a missing combination is probably nothing new to them. An empty list passes through the loop in `SetTangenHyoka` without touching the data. Any screen that expects one record per child still has to be checked. The signature stays as it is, so nothing has to change on the interface.

Working two inputs through shows the effect. Take a row whose scores are all null under a Key of 3: today the sum is 0, an item is made and a graded record follows; with the check, `HasTokuten` is false and no item is made. Take a row with 0 entered for one key and null for the rest: the sum is also 0, but `HasTokuten` is true, so the child gets the same record as today. A row scoring 12 with an allotted total of 0 is merged and then skipped in the final loop, where today infinity would be cast to int.

Tests should pin down those three cases, plus a child with one unscored and one scored row under the same Key, whose grade must equal today's. A further case with two children, one absent and one scored, should confirm that only the scored child is returned. For storage, a test should hold an existing row for the absent child and check that it is still there, unchanged, after the import. The comments that say every sum is graded, or that every merged item becomes a record, also have to be corrected, because they would otherwise describe the old rule.

@@ -4,9 +4,11 @@
  * graded GAKUSYU_DAT rows, which are then written through a data context. GetKyokaHasKantenData
  * produces the KyokaHasKantenData list that GetKyokaHasKantenListData searches by name.
  * ArrengeGakusyuList maps TANGEN_CD values to KANTEN_CD through key/value pairs, sums scores per
- * JIDO_CD and KANTEN_CD, and grades each sum with GetTangenHyokaValue. SetTangenHyoka then deletes
- * and re-inserts one row per result. Failures are logged through LoggerWrap and are then either
- * rethrown as ApplicationException or reported as false or null.
+ * JIDO_CD and KANTEN_CD, and grades each sum with GetTangenHyokaValue. A sum without any entered
+ * score, or with a HAITEN_GOKEI of 0, gets no grade and no result. SetTangenHyoka then deletes and
+ * re-inserts one row per result and leaves all other stored rows as they are. Failures are logged
+ * through LoggerWrap and are then either rethrown as ApplicationException or reported as false or
+ * null.
  */
 using System.Collections.Generic;
 using zaltaZo.Data.Entities;
@@ -299,7 +301,9 @@
             int hyokaValue = 0;
             // The percentage is computed in double and truncated by the cast: 45 of 60 gives 75,
             // and 59 of 70 gives 84.28…, stored as 84. Both nullable arguments are read with
-            // .Value, so a null argument throws InvalidOperationException.
+            // .Value, so a null argument throws InvalidOperationException. A haitenGokei of 0 has
+            // no usable percentage (NaN or infinity before the cast), so ArrengeGakusyuList leaves
+            // such sums out and never passes them in.
             int resultScore = (int)((double)tokutenGokei.Value / haitenGokei.Value * 100);
 
             // Criteria come from the cached AppRecodeData; only rows for this gakkiCd and kyokaCd
@@ -349,7 +353,20 @@
         }
 
         /// <summary>
+        /// 得点が1つでも入力されているかどうかを判定
+        /// </summary>
+        /// <param name="tokutenData">児童・単元ごとの得点データ</param>
+        /// <returns>入力済みの得点があればTRUE（0点も入力済みとして扱う）</returns>
+        private bool HasTokuten(JidoTokutenData tokutenData)
+        {
+            // TOKUTEN_GOKEI cannot answer this, because a missing score and an entered 0 both add
+            // 0 to it. Only the single values tell them apart: null means nothing was entered.
+            return tokutenData.HaitenList.Keys.Any(key => tokutenData.TokutenList[key] != null);
+        }
+
+        /// <summary>
         /// 評価計算（得点を足す）
+        /// 得点が1つも入力されていない、または配点合計が0の児童・観点は評価せず、結果に含めない
         /// </summary>
         /// <param name="pairComboBox">観点コードと単元コードの組</param>
         /// <param name="jidoTokutenData">学習の記録対象得点取得</param>
@@ -457,7 +474,8 @@
                 foreach (var kanten in haitenKeys)
                 {
                     // Null tokuten values count as 0; remaining keys holding 8, null and 12 give a
-                    // TOKUTEN_GOKEI of 20.
+                    // TOKUTEN_GOKEI of 20. A row with only null values therefore also sums to 0;
+                    // HasTokuten separates it from an entered 0 when the rows are merged below.
                     jidoTokuten.TOKUTEN_GOKEI += jidoTokuten.TokutenList[kanten] ?? 0;
                 }
 
@@ -487,11 +505,15 @@
                     var existTokuten = getJidoTokutenData.Where(item => item.KANTEN_CD == int.Parse(tangencd.Key) && item.JidoData.JIDO_CD == jidoCode);
                     //集計済みかどうか
                     bool tokutenExistFlg = existTokuten.Any();
-                    // A pair with no matching rows adds no item.
+                    // A pair with no matching rows adds no item, and neither does a pair whose rows
+                    // for this JIDO_CD hold no entered score at all, such as for an absent child.
+                    // One entered score in any of the rows is enough to merge all of them, so a
+                    // partly scored child is summed over every row.
                     if (!tokutenExistFlg)
                     {
                         var newtokuten = arrageGakusyuTokutenData.Where(item => item.KANTEN_CD.ToString() == tangencd.Key);
-                        if (!newtokuten.Any())
+                        //得点が1つも入力されていない場合は評価対象外
+                        if (!newtokuten.Any(item => HasTokuten(item)))
                         {
                             continue;
                         }
@@ -520,10 +542,17 @@
                 }
             }
             #region 得点のリストに値を入れるためのデータ作成　得点の処理部分
-            // Each merged item becomes one GAKUSYU_DAT. GAKKI_CD selects the grading criteria but
-            // is not set on the record; SetTangenHyoka supplies it from the setting.
+            // Each merged item with points allotted becomes one GAKUSYU_DAT. GAKKI_CD selects the
+            // grading criteria but is not set on the record; SetTangenHyoka supplies it from the
+            // setting.
             foreach (var getJidoTokuten in getJidoTokutenData)
             {
+                //配点合計が0の場合は割合を算出できないため評価対象外
+                if (getJidoTokuten.HAITEN_GOKEI == 0)
+                {
+                    continue;
+                }
+
                 //学習の記録データを作成
                 var jidoTokutenplusdata = new GAKUSYU_DAT();
                 jidoTokutenplusdata.CLASS_CD = getJidoTokuten.JidoData.CLASS_CD;
@@ -552,7 +581,8 @@
                 // For each record, the existing row matching the setting's ClassCd and GakkiCd
                 // plus the record's KYOKA_CD, JIDO_CD and KANTEN_CD is deleted and then inserted
                 // anew. The first failed delete or insert returns false at once without processing
-                // later records.
+                // later records. A JIDO_CD and KANTEN_CD that ArrengeGakusyuList left ungraded has
+                // no record here, so a row already stored for it is neither deleted nor replaced.
                 foreach (GAKUSYU_DAT tokutendata in tokutenlist)
                 {
                     if (!dc.GAKUSYU_DAT.DeleteByKojin(setting.ClassCd, setting.GakkiCd, tokutendata.KYOKA_CD, tokutendata.JIDO_CD, tokutendata.KANTEN_CD))
